When saving an animated PNG, the name of each layer's temporary image is worked out separately for writing, for the argument list and for cleanup. If these ever disagree, the save breaks or leaves files behind. Settle each name once, with the resulting frame list unchanged.

OnSaveT walks input.Layers three times: to save each layer as a bitmap, to build the quoted frames string, and to delete the temporary images. Each pass repeats the same cast to ArrayList and the same expression, tempFileName + r + imgExt. Nothing ties the three together beyond identical spelling, so a change to the naming in one loop can leave the string naming images that were never written, or cleanup missing images that were. The middle loop also carries its own separator logic through the r != 0 test.

I want the saving loop to be the only place that forms a frame name. It records every path it has saved in a list, and the other two steps read that list. A small helper returning the name for an index would remove the repeated expression, but it would keep three index loops over the layers. Folding the string building into the saving loop would also work, but it mixes writing images with formatting arguments and does nothing for cleanup. With a list, string.Join handles the separators and cleanup becomes a plain foreach.

The frames text has to stay exactly as it is, including the space after each comma and the quotes around each path. With two layers and a base of C:\Temp\apngframe, the present loop gives "C:\Temp\apngframe0.png", "C:\Temp\apngframe1.png", and joining the individually quoted paths gives the same text. One layer gives a single quoted path with no comma in both cases. I quote each path before joining, not the joined whole, because with no layers the present loop yields an empty string, and wrapping the whole would yield a pair of quotes instead.

Images are still written in layer order and deleted in that order, with the result file deleted after them. A test should pin the frames text for one and several layers, and check that no numbered image remains after a successful save. I am leaving failure handling alone: an exception before cleanup still leaves the images behind, as it does today.

@@ -49,27 +49,22 @@
             string imgExt = ".png";
 
             //save each frame
+            List<string> framePaths = new List<string>();
             for (int r = 0; r < ((ArrayList)input.Layers).Count; r++)
             {
                 BitmapLayer layer = (BitmapLayer)((System.Collections.ArrayList)input.Layers)[r];
                 Bitmap surf = layer.Surface.CreateAliasedBitmap();
-                surf.Save(tempFileName + r + imgExt);
+                string framePath = tempFileName + r + imgExt;
+                surf.Save(framePath);
+                framePaths.Add(framePath);
             }
 
 
             //Format for the frames string
-            string frames = "";
             // Builds a comma-separated list of quoted paths in layer order, e.g. three layers give
             // "…apngframe0.png", "…apngframe1.png", "…apngframe2.png".
-            for (int r = 0; r < ((ArrayList)input.Layers).Count; r++)
-            {
-                //seperate
-                if (r != 0)
-                    frames += ", ";
-
-                //Image to use
-                frames += "\"" + tempFileName + r + imgExt + "\"";
-            }
+            string frames = string.Join(", ", framePaths.ConvertAll<string>(
+                delegate(string path) { return "\"" + path + "\""; }).ToArray());
 
             // The chosen delay is multiplied by ten before it is passed as -display, so the
             // default of 10 becomes 100.
@@ -110,10 +105,10 @@
             readFile.Close();
 
             //remove temp files
-            for (int r = 0; r < ((ArrayList)input.Layers).Count; r++)
+            foreach (string framePath in framePaths)
             {
                 // Deletes frames with the same names they were saved under, then the result file.
-                File.Delete(tempFileName + r + imgExt);
+                File.Delete(framePath);
             }
             File.Delete(tempFileName + "e" + imgExt);
 
